The ornament highlight looks the same on every slot: its rim strength, the range its cutoff swings over and its speed are all fixed in code, so a small cup and a large chair pulse alike and any tuning means changing the script. Let each slot set these in the inspector, with changes showing while a highlight runs. Slots nobody has tuned must look as they do today. The whole highlight should also carry over when the ornament is replaced mid-highlight; at present the new model gets the pulse but not the rim.

The highlight is made of two shader values. StartIndication writes 0.18 to "_RimIntensity" on every cached material, and IndicationCoroutine then writes a sine to "_Cutoff" each frame. Every number in that look is a literal: 0.18 for the rim, 0.35 and 0.55 for the size and middle of the swing, and a local duration of 1 that gives a two second pulse. A designer who wants a calmer pulse on one slot has no place to say so.

The component already exposes its per-slot setup as public fields, such as changeOrnamentEffect, so public fields with inspector attributes are the natural home for these numbers. I know that there are chair and plate controllers derived from this class, and they inherit the fields without any work of their own. Passing the values to StartIndication would be the other route, but it would push appearance decisions onto whoever triggers the highlight, and those values belong to the slot.

Untuned slots have to look the same as now, so the defaults matter down to the arithmetic. I keep a centre of 0.55 and a swing of 0.35 instead of a minimum and a maximum. A pair of 0.2 and 0.9 might read more easily in the inspector, but the centre and half-width would then have to be derived, and float rounding could move them slightly. With centre and swing the same two literals go into the same expression. Existing scenes have no stored value for the new fields, so they should pick up the initialisers.

For speed I expose the full pulse length in seconds, 2 by default, since that is what someone watching the screen can time. The present duration is half of that, which is an easy thing to get wrong in an inspector. The conversion is a factor of two on the frame time, and with the default it multiplies by 2 and divides by 2, so each step equals Time.deltaTime as before.

Simply replacing the local duration with a field would have two side effects. The sine argument is (progress - PI/10) * PI / duration, so the phase offset is divided by duration too. At time zero the cutoff is about 0.258 today; with a duration of 2 it would start at about 0.384, so changing the speed would also change where the pulse begins. I want speed to mean only speed.

The second side effect shows when the value changes during a highlight. Ten seconds in, the present formula gives about 0.258; if duration went from 1 to 2 at that moment, the same elapsed time would give about 0.716, a visible jump. I therefore count progress in half pulses instead of seconds and apply the period where progress advances. A new period then affects only the frames that follow, and the cutoff carries on from where it is.

Worked through with the defaults, half a second after the start progress is 0.5 and the cutoff is about 0.743, both now and afterwards. For a slot with a four second period and the other values left alone, the start is still about 0.258, and after half a second progress is 0.25 and the cutoff about 0.480. A slot with centre 0.5 and swing 0.1 starts at about 0.417 and stays between 0.4 and 0.6.

The rim has a different problem. It is written once, before the coroutine starts, while the loop fetches ornamentMaterialList again every frame. When InstantiateOrnament replaces the model during a highlight, the new materials start pulsing but never receive the 0.18, so they keep whatever rim they were authored with. Writing the rim in the loop beside the cutoff fixes that and also makes a rim adjustment show at once. The alternative is for InstantiateOrnament to reapply the rim, which needs a reliable record of whether a highlight is running; the loop already is that record.

Moving the rim write does not delay it. StartCoroutine runs the body up to its first yield straight away, so the rim and the first cutoff are set before StartIndication returns, just after StopIndication has put both at rest. The cost is one more SetFloat per material per frame, only while a highlight is active, which is small for a single ornament.

The new settings bring some inputs that need care. A period of zero would divide by zero and feed the sine something that is not a usable number. The inspector range starts at 0.1 seconds, but a range attribute does not restrain code that assigns the field, so the loop applies the same floor itself. A centre of 0.9 with a swing of 0.35 would reach 1.25, so the result is clamped to 0 to 1, the same limits SetIndicationProgress uses. The default swing of 0.2 to 0.9 never touches those limits. A swing of 0 gives a steady glow, which seems a useful setting.

I leave the rim without a range because its sensible upper limit depends on the ornament shader, which still has to be checked; a guessed ceiling would only get in the way. The resting state also stays out of this: StopIndication still ends with a cutoff of 1, and I see no reason for a slot to choose another one. The summary comment at the top needs to say that the highlight is tunable and that a replacement model joins a running highlight, since it speaks only of later highlighting.

A test should pin the default cutoff at a few progress values, such as 0.258 at the start and 0.743 at 0.5, so that untuned slots cannot drift. It should also check that the starting value is the same for periods of 2 and 4, that halving the speed mid-run causes no jump, that a period of 0 still yields finite values, and that a model swapped in during a highlight has both the rim and the cutoff by the next frame.

@@ -4,8 +4,9 @@
  * model. Awake must run before the other methods, because it creates the tweener and caches the
  * materials. It also needs changeOrnamentEffect (or a "SwitchOrnamentEffect" child) and
  * ornamentModel with a MeshRenderer. The highlight sets "_RimIntensity" and oscillates "_Cutoff"
- * from a coroutine. StopIndication restores the rim to 0 and the cutoff to 1. InstantiateOrnament
- * refreshes the cached material array, so later highlighting acts on the new model.
+ * from a coroutine; the highlight* fields tune both per slot and may be changed while it runs.
+ * StopIndication restores the rim to 0 and the cutoff to 1. InstantiateOrnament refreshes the
+ * cached material array, so both a running highlight and later ones act on the new model.
  */
 using System.Collections;
 using LDFW.Tweener;
@@ -20,6 +21,27 @@
         public bool isIndicationSpriteFlashing;
         public Transform ornamentModel;
         public Transform changeOrnamentEffect;
+
+        // Shortest pulse in seconds. Also enforced in the coroutine, because the Range attribute
+        // does not limit values assigned from code.
+        private const float MinHighlightPulsePeriod = 0.1f;
+
+        [Header("Highlight")]
+        [Tooltip("Rim strength while the highlight runs. Passed to the shader as it is.")]
+        public float highlightRimIntensity = 0.18f;
+
+        [Tooltip("Cutoff value the pulse swings around.")]
+        [Range(0f, 1f)]
+        public float highlightCutoffCenter = 0.55f;
+
+        [Tooltip("How far the cutoff moves to each side of the center. 0 gives a steady highlight.")]
+        [Range(0f, 0.5f)]
+        public float highlightCutoffSwing = 0.35f;
+
+        [Tooltip("Length of one full pulse in seconds.")]
+        [Range(MinHighlightPulsePeriod, 10f)]
+        public float highlightPulsePeriod = 2f;
+
         protected LDFWTweenColor indicationSpriteColorTweener;
         protected IEnumerator indicationIEnumerator;
         protected Material[] ornamentMaterialList;
@@ -93,48 +115,53 @@
             // Stops any running coroutine first, so repeated calls never stack two loops writing
             // _Cutoff.
             StopIndication();
+            // The coroutine runs up to its first yield at once, so rim and cutoff are set here.
+            // The enumerator is kept so StopIndication can stop this exact coroutine.
+            StartCoroutine(indicationIEnumerator = IndicationCoroutine());
+        }
+
+        private IEnumerator IndicationCoroutine()
+        {
+            // Counted in half pulses rather than seconds, so changing the period mid-highlight
+            // alters only the speed from then on and never makes the cutoff jump.
+            float progress = 0f;
+            while (true)
+            {
+                float cutoff = GetHighlightCutoff(progress);
+                // The array and the rim are re-read every frame, so a model swapped mid-loop gets
+                // the full highlight and inspector changes show at once.
+                Material[] array = ornamentMaterialList;
+                foreach (Material material in array)
+                {
+                    material.SetFloat("_RimIntensity", highlightRimIntensity);
+                    material.SetFloat("_Cutoff", cutoff);
+                }
+                yield return null;
+                progress += Time.deltaTime * 2f / Mathf.Max(highlightPulsePeriod, MinHighlightPulsePeriod);
+            }
+        }
+
+        public void StopIndication()
+        {
+            if (indicationIEnumerator != null)
+            {
+                StopCoroutine(indicationIEnumerator);
+            }
             Material[] array = ornamentMaterialList;
             foreach (Material material in array)
             {
-                material.SetFloat("_RimIntensity", 0.18f);
-            }
-            // The enumerator is kept so StopIndication can stop this exact coroutine.
-            StartCoroutine(indicationIEnumerator = IndicationCoroutine());
-        }
-
-        private IEnumerator IndicationCoroutine()
-        {
-            float progress = 0f;
-            float duration = 1f;
-            while (true)
-            {
-                Material[] array = ornamentMaterialList;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // The cutoff swings between 0.2 and 0.9 around 0.55, with a period of
-                    // 2*duration seconds (2s here). For example, at progress = PI/10 the sine
-                    // argument is 0, giving 0.55. The array is re-read every frame, so a model
-                    // swapped mid-loop is picked up.
-                    array[i].SetFloat("_Cutoff", Mathf.Sin((progress - Mathf.PI / 10f) * Mathf.PI / duration) * 0.35f + 0.55f);
-                }
-                yield return null;
-                progress += Time.deltaTime;
-            }
-        }
-
-        public void StopIndication()
-        {
-            if (indicationIEnumerator != null)
-            {
-                StopCoroutine(indicationIEnumerator);
-            }
-            Material[] array = ornamentMaterialList;
-            foreach (Material material in array)
-            {
                 material.SetFloat("_RimIntensity", 0f);
             }
             // A cutoff of 1 is the resting value the highlight returns to.
             SetIndicationProgress(1f);
+        }
+
+        // Progress is in half pulses. At progress = PI/10 the sine is 0, giving the center value;
+        // with the default fields the cutoff swings between 0.2 and 0.9.
+        private float GetHighlightCutoff(float progress)
+        {
+            float wave = Mathf.Sin((progress - Mathf.PI / 10f) * Mathf.PI);
+            return Mathf.Clamp01(wave * highlightCutoffSwing + highlightCutoffCenter);
         }
 
         private void SetIndicationProgress(float progress)
@@ -163,6 +190,7 @@
             ornamentModel.localPosition = Vector3.zero;
             ornamentModel.localScale = Vector3.one;
             ornamentModel.localEulerAngles = Vector3.zero;
+            // A running highlight writes its rim and cutoff to these materials on its next step.
             ornamentMaterialList = ornamentModel.GetComponent<MeshRenderer>().materials;
             // Applied after the scale reset above, so TeaCup ornaments with ID 1 or 2 keep a 1.2
             // vertical stretch.
